Let a caller cap how many idle foods of a given type the pool keeps. Today every recycled food is queued, whatever its type and however many are already waiting, so one crowded match leaves the queues at their largest size until everything is cleared. A project that cares about memory has no middle ground between keeping all of it and destroying all of it. The cap should be optional and set per food type, apply to foods already waiting, and also hold back pre-creation. Types without a cap must behave exactly as they do now.

The pool has only one direction of travel while a match runs. Recycle ends in an unconditional queue.Enqueue(food), and its own summary says that pools grow with whatever was in play. The starting counts in Init, such as 70 for FT_Basic and 50 for FT_AfterDead, are therefore a floor for pre-creation and say nothing about how large a queue may become later.

That matters most for types whose numbers come in bursts. If many foods of one type are in play together and then all come back, each of them stays as an idle object. The only relief the header describes is Clear, which destroys everything still queued, including the stock that is worth keeping. I want something between those two: a number per type above which idle foods are let go.

I make it a per-type setting, not one number for the whole pool, because the starting counts already differ so much: 5 for FT_Movable against 70 for FT_Basic. One shared figure would be either too tight for the basic food or meaningless for the rare ones. A private limits dictionary keyed the same way as pool fits this, with SetLimit as the way in. A type with no entry has no limit, so a program that never calls SetLimit sees the same queue sizes as before.

I could instead turn the Init counts into hard ceilings, since they are sitting right there. That would change behaviour for everyone at once: foods that are kept today would be destroyed, and later demand would have to create them again. The counts were chosen for pre-creation, and nothing in them says they were meant as a maximum. Opting in is the safer choice, and whoever opts in can pick the same figure if it suits.

The enforcement sits in one small helper, Trim, which destroys foods from the front of the queue while it holds more than the limit. Recycle calls it right after queuing, and SetLimit calls it when a queue for that type already exists, so lowering a limit takes effect at once and does not wait for the next recycle. Taking the oldest food first is deliberate. A caller may still touch the food it has just handed in, and this way that food survives its own recycle for any limit of one or more. With a limit of zero it is destroyed immediately, which is what keeping none has to mean.

Take FT_AfterDead with 50 foods waiting and one more coming back. Under the present lines the queue goes to 51 and keeps climbing with each further recycle. With a limit of 50 it reaches 51 for a moment, Trim dequeues the one that has waited longest and calls OnDestroy on it, and the queue is back at 50. If SetLimit then lowers the figure to 20, thirty foods go straight away. Without any limit the result is still 51.

Pre-creation has to respect the same figure, otherwise Init would build foods that the next recycle starts throwing away. Cache therefore lowers its count to the limit when the limit is smaller, before the existing check for a count of zero or less. With a limit of 30 on FT_Basic, the requested 70 becomes 30; with a limit of 100 it stays 70, because a limit is a ceiling and never a target. A limit of zero falls into the existing early check and creates nothing.

There are two details of meaning to settle. A negative limit lifts an earlier one, which saves a second method and leaves zero free for its natural sense; lifting it creates nothing, it only lets the queue grow again. The key also deserves a warning: movable food goes back under the special key while its switch is on, so a limit on FT_Movable alone does not touch it then. I say so in the summary of SetLimit and do not try to couple the two keys, since they are separate queues.

The limits are settings, not contents, so I keep them across Clear and say so beside the field. FoodManager calls both Init and Clear on the shared instance, and having to set every limit again for each match would be easy to forget. The factory asks Get for a food and also has a path that creates one raw under the pool object, so a shorter queue probably just means that path runs more often. What still has to be checked is that OnDestroy is safe to run in the middle of play and not only during a full clear.

A test should pin down that a type without a limit still grows past its starting count, that recycling at the limit destroys the oldest food and keeps the new one, and that SetLimit trims a queue that is already too long. It should also cover zero, a negative value, and pre-creation with a limit below and above the requested count. The header, the note above the Init counts and the summary of Recycle all describe unbounded behaviour, so I bring them in line as well.

@@ -3,7 +3,8 @@
  * reuses objects. Init pre-creates a fixed number per type through WFoodFactory.CreateFoodRaw,
  * yielding a frame between types. Get hands out a queued food or null, Recycle resets a food and
  * queues it, and Clear destroys everything still queued. Queued foods have their GameObject named
- * "hold" and handed-out ones "used".
+ * "hold" and handed-out ones "used". SetLimit can cap how many foods of a type stay queued: Init
+ * then creates no more than that, and foods queued beyond it are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// </summary>
     public Dictionary<int, Queue<WFood>> pool = new Dictionary<int, Queue<WFood>>();
 
+    /// <summary>
+    /// Most foods that may wait in a queue, by the same key as pool. A type without an entry has no
+    /// limit. Clear leaves the entries in place, so a limit holds for later matches too.
+    /// </summary>
+    private Dictionary<int, int> limits = new Dictionary<int, int>();
+
     private WFoodPool()
     { }
 
@@ -65,6 +72,7 @@
     {
         Transform parent = this.gameObject.transform;
 
+        // Each count is lowered to the type's limit where SetLimit has set a smaller one.
         // Counts per type: 70 FT_Basic, 40 FT_AfterAcc, 5 FT_Movable, 5 FT_Growing, 50
         // FT_AfterDead, 1 FT_TracingSkill in zombie mode, and 3 special movable when that switch
         // is on.
@@ -117,7 +125,9 @@
     }
     /// <summary>
     /// Accepts any type, creating its queue on first recycle, so pools grow with whatever was in
-    /// play. Movable food goes back under the key WFoodFactory.CreateFood took it by: the special
+    /// play, up to the type's limit if SetLimit gave it one. Beyond the limit the food that has
+    /// waited longest is destroyed.
+    /// Movable food goes back under the key WFoodFactory.CreateFood took it by: the special
     /// one while the festival or zombie food switch is on.
     /// </summary>
     public void Recycle(WFood food)
@@ -144,10 +154,57 @@
             food.View.gameObject.name = "hold";
         }
         queue.Enqueue(food);
+        Trim(type, queue);
+    }
+
+    /// <summary>
+    /// Limits how many foods of one pool key may wait in the queue; foods in play are not counted.
+    /// Zero keeps none, and a negative limit lifts the one set before. Movable food recycled while
+    /// its special switch is on is queued, and so limited, under SpecialMovableFoodType.
+    /// </summary>
+    public void SetLimit(int type, int limit)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(type);
+            return;
+        }
+
+        limits[type] = limit;
+
+        // Foods already waiting above the new limit go at once.
+        Queue<WFood> queue = null;
+        if (pool.TryGetValue(type, out queue))
+        {
+            Trim(type, queue);
+        }
+    }
+
+    private void Trim(int type, Queue<WFood> queue)
+    {
+        int limit = 0;
+        if (!limits.TryGetValue(type, out limit))
+        {
+            return;
+        }
+
+        // Oldest first, so a food that was just recycled outlives the call unless the limit is zero.
+        while (queue.Count > limit)
+        {
+            WFood food = queue.Dequeue();
+            food.OnDestroy();
+        }
     }
 
     private void Cache(int type, Transform parent, int count)
     {
+        // Creating more than the limit allows would only feed Trim.
+        int limit = 0;
+        if (limits.TryGetValue(type, out limit) && limit < count)
+        {
+            count = limit;
+        }
+
         // A count of zero or less creates nothing.
         if (count <= 0)
         {
